The only way to choose a local installer for "Installa un mio programma" is the "Scegli il file..." button, which opens a file dialog. That button only works once the right radio is already selected. A technician who has the installer open in Explorer cannot simply drag it onto the dialog: the drop is refused.

Dropping a single .exe or .msi file anywhere on the dialog should choose it, with the same 95 MB limit and message as the button, and switch to the install-file command. Text, folders, several files or other file types should still be refused while dragging.

Today a local installer reaches `_pickedFile` only through `PickFile`. That method opens an `OpenFileDialog` filtered to `*.exe;*.msi`. It refuses anything larger than `95L * 1024 * 1024` bytes with the message about using the winget catalogue, and otherwise stores the path and shows the bare file name in the read-only `_file` box. The "Scegli il file..." button sits inside the options panel of the InstallFile radio. `Add` keeps that panel disabled until its radio is checked, so the user first has to select the right command and then browse to a file they may already have on screen. The form itself never sets `AllowDrop`, so every drag over it shows the "not allowed" cursor.

I want a dropped file to behave exactly like a file chosen through the button, so the size rule must not be duplicated. I am splitting `PickFile` into two parts. The dialog part stays in `PickFile`. Everything after the user confirms moves into a new `AcceptFile(string path)`: the `FileInfo`, the 95 MB test with its existing status message, and the assignments to `_pickedFile` and `_file.Text`. Both the button and the drop path call it. The comment about the limit and about keeping the previously chosen file moves with the test and stays true: a 120 MB drop shows the same message and leaves the old file in place.

A drop can happen while any radio is checked, and ConfirmAsync only uses `_pickedFile` when `Kind` is InstallFile. Quietly storing the path while Cleanup is selected would leave the user unsure whether anything happened. So `AcceptFile` also checks the InstallFile radio through a small `Check(string kind)` helper. That helper finds the choice whose `Tag` equals the kind, the same tag `Kind` reads back. Setting `Checked` relies on the behaviour the constructor already uses for `_choices[0]`: all radios share the layout panel, so checking one unchecks the others. The `CheckedChanged` handler from `Add` then enables the options panel, so the silent-options box is ready to fill in. For the button path this is a no-op, because the button is only clickable while InstallFile is already checked.

The harder question is where to listen for the drop. The layout panel fills the whole form and is packed with labels, radios, panels and text boxes. WinForms delivers a drop to the control under the cursor, so `AllowDrop` on the form alone would only react over its thin padding. I considered hooking just the `_file` box or the InstallFile options panel. But that panel is disabled whenever another command is selected, and a target that small defeats the point. I am going with a recursive `AllowDropOn(Control)` instead. It sets `AllowDrop`, attaches `DragEnter` and `DragDrop`, and walks `Controls`. I call it once on the form right after `Controls.Add(layout)`, when the whole tree exists. The time pickers that get hidden later are already in the tree, so they are covered as well.

The file dialog's filter has no counterpart when dropping, so the drop path needs its own filter. `DroppedInstaller(DragEventArgs)` returns a path only when the data holds `DataFormats.FileDrop` with exactly one entry, that entry is an existing file (which rules out a folder called "x.exe"), and its extension is .exe or .msi in any case. Anything else gives null. `DragEnter` uses that same function to set `DragDropEffects.Copy` or `DragDropEffects.None`, so an unsuitable drop is refused by the cursor before it lands, and `DragDrop` re-checks before calling `AcceptFile`. I keep the extension test out of `AcceptFile` on purpose. `PickFile` accepts whatever the dialog returns today, including a name typed past the filter, and I don't want to change that.

Some controls in the tree are text boxes: `_wingetId`, `_fileArgs`, and the editable part of `_uninstall`. Turning on `AllowDrop` there does not make them accept dragged text, because they only react through the handlers I attach, and those only accept a single installer file. A file dropped on the winget ID box is therefore still taken as the installer rather than pasted as text, which is the behaviour I want.

Nothing moves in `ConfirmAsync`. It still reads `_pickedFile`, still re-reads the size at send time, still sanitises the name and validates before uploading. The upload path is unaware of how the file was chosen. `Result`, the constructor signature and the dialog result are unchanged, so both places that open the picker keep working as they do.

The `_pickedFile` summary currently says the field stays null "until PickFile accepts a file", which stops being true. I am rewording it to name `AcceptFile` and both ways of reaching it. To make the feature discoverable, the `_file` box gets a placeholder telling the user they can drag the file there or use the button. It is read-only and empty until a file is chosen, so the hint shows exactly when it is useful and disappears once `_file.Text` is set.

Take a 40 MB `Setup.msi` dropped on the dialog while "Pulizia dei file temporanei" is checked. Under the present lines the cursor shows "not allowed" and nothing changes. Under the new lines `DroppedInstaller` returns the path and `AcceptFile` passes the size test. `_pickedFile` becomes the full path, `_file` shows "Setup.msi", the InstallFile radio becomes checked, and its panel is enabled. Confirming then builds the same arguments the button would have given.

Take `readme.txt`, or two installers dragged at once. Both today and after the change the drop is refused, now because `DroppedInstaller` returns null. `_pickedFile` and the status line are untouched. A 120 MB `big.exe` is accepted by the drag filter but stopped by `AcceptFile`. The status line shows the existing "Il file supera 95 MB" message, and any earlier file and the current radio stay as they were, since `Check` runs only after the size test passes.

A test should pin down `DroppedInstaller` for one .exe, one .MSI in upper case, one .txt, two files, a folder and plain text data. It should also cover `AcceptFile` under the limit, exactly at 99,614,720 bytes (accepted, because the test is strictly greater than), and one byte over. Finally, it should check that an accepted file leaves InstallFile as the value of `Kind` whichever radio was checked before.

@@ -23,8 +23,9 @@
     /// </summary>
     private readonly HealthApi _api;
     /// <summary>
-    /// Full path of the chosen installer. It stays null until PickFile accepts a file of at most 95
-    /// MB, and ConfirmAsync refuses InstallFile while it is null.
+    /// Full path of the chosen installer. It stays null until AcceptFile takes a file of at most 95
+    /// MB, chosen with PickFile or dropped on the dialog, and ConfirmAsync refuses InstallFile while
+    /// it is null.
     /// </summary>
     private string? _pickedFile;
     /// <summary>
@@ -40,7 +41,7 @@
     /// </summary>
     private readonly List<(RadioButton Radio, Panel Options)> _choices = new();
     private readonly TextBox _wingetId = new() { Width = 260, PlaceholderText = "es. Google.Chrome" };
-    private readonly TextBox _file = new() { Width = 300, ReadOnly = true };
+    private readonly TextBox _file = new() { Width = 300, ReadOnly = true, PlaceholderText = "trascina qui il file o usa \"Scegli il file...\"" };
     private readonly TextBox _fileArgs = new() { Width = 300, PlaceholderText = "es. /S oppure /quiet /norestart" };
     /// <summary>
     /// DropDown style lets the user type a program name that is not in the list, which works
@@ -192,6 +193,9 @@
         layout.Controls.Add(Row(ok, cancel));
         layout.Controls.Add(_status);
         Controls.Add(layout);
+        // Registered once the whole control tree exists, so a dropped installer is taken wherever
+        // it lands on the dialog.
+        AllowDropOn(this);
 
         // Each time picker is visible only for the item meaning "at a time", which When maps to
         // case 1 after its shift.
@@ -219,6 +223,38 @@
     }
 
     /// <summary>
+    /// Lets an installer be dropped anywhere on the dialog. Every control gets the handlers,
+    /// because a drop goes to the control under the cursor and not to the form. Text boxes only
+    /// react through these handlers, so they never receive dragged text.
+    /// </summary>
+    private void AllowDropOn(Control control)
+    {
+        control.AllowDrop = true;
+        control.DragEnter += (_, e) => e.Effect = DroppedInstaller(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        control.DragDrop += (_, e) =>
+        {
+            if (DroppedInstaller(e) is { } path)
+                AcceptFile(path);
+        };
+        foreach (Control child in control.Controls)
+            AllowDropOn(child);
+    }
+
+    /// <summary>
+    /// The path of a single dropped .exe or .msi file, or null for anything else (text, folders,
+    /// several files), so such drops are already refused while dragging.
+    /// </summary>
+    private static string? DroppedInstaller(DragEventArgs e)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files || !File.Exists(files[0]))
+            return null;
+        var extension = Path.GetExtension(files[0]);
+        return (extension.Equals(".exe", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".msi", StringComparison.OrdinalIgnoreCase))
+            ? files[0] : null;
+    }
+
+    /// <summary>
     /// The radio's Tag carries the command kind that Kind reads back. The panel starts disabled and
     /// follows the radio's Checked state, so only the selected command's controls are editable.
     /// Choices without options add no panel to the layout.
@@ -241,6 +277,12 @@
     /// one.
     /// </summary>
     private string Kind => _choices.First(c => c.Radio.Checked).Radio.Tag!.ToString()!;
+
+    /// <summary>
+    /// Checks the radio tagged with kind; the others in the layout are unchecked and their panels
+    /// disabled, as when the user clicks it.
+    /// </summary>
+    private void Check(string kind) => _choices.First(c => c.Radio.Tag!.ToString() == kind).Radio.Checked = true;
 
     private async Task SearchAsync()
     {
@@ -291,7 +333,16 @@
         using var dialog = new OpenFileDialog { Filter = "Installatori (*.exe;*.msi)|*.exe;*.msi", Title = "Installatore da mandare" };
         if (dialog.ShowDialog(this) != DialogResult.OK)
             return;
-        var info = new FileInfo(dialog.FileName);
+        AcceptFile(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Takes an installer chosen with PickFile or dropped on the dialog and checks the InstallFile
+    /// choice, so its options can be filled in right away.
+    /// </summary>
+    private void AcceptFile(string path)
+    {
+        var info = new FileInfo(path);
         // The limit is 95 × 1024 × 1024 = 99,614,720 bytes. A larger file is refused and leaves
         // any previously chosen file in place.
         if (info.Length > 95L * 1024 * 1024)
@@ -299,8 +350,9 @@
             _status.Text = "Il file supera 95 MB: per i programmi grandi usa il catalogo winget.";
             return;
         }
-        _pickedFile = dialog.FileName;
+        _pickedFile = path;
         _file.Text = info.Name;
+        Check(CommandKinds.InstallFile);
     }
 
     /// <summary>
